The mode-selection screen is laid out for 800x480, but it is stretched to the real screen with separate horizontal and vertical factors. On any screen that is not 5:3 the boxes, labels and buttons come out squashed or stretched. On a 4:3 tablet, for example, everything is pulled taller than it is wide. The size is also read only once, when the menu is created, so after a rotation or a window resize the menu no longer matches the screen. The screen should keep its designed proportions on every aspect ratio, sit centred in any space left over, and follow size changes while it is open.

Right now `Awake` reads `Screen.width` and `Screen.height` once and computes two factors. `guiRatio` is the width over 800 and `guiRatio2` is the height over 480. It packs them into `GUIsF`, and every `OnGUI` pass builds `Matrix4x4.TRS(Vector3.zero, Quaternion.identity, GUIsF)` from that vector. So the 800x480 design space is mapped onto the whole screen, with each axis scaled by its own factor. That is only faithful when the screen shares the 5:3 shape of the design.

The comment in `Awake` gives the one case where this works perfectly. On 1600x960 both ratios are 2, and the outer box at (20,80) lands at (40,160). On 1024x768 the ratios are 1.28 and 1.6. The same box is drawn at (25.6,128), and every height in the layout is stretched by 1.6 while every width is stretched by only 1.28. Text drawn through the matrix is distorted the same way, so the skin's fonts look tall and narrow. A wider screen has the opposite problem: on 1280x720 the factors are 1.6 and 1.5, and the layout is squashed flat.

The fix I want is the usual fit-inside scaling. I take one factor, the smaller of width/800 and height/480, and use it for both axes. That way the whole 800x480 layout always fits on the screen and never changes shape. Whatever space is left over on the other axis is split evenly on both sides, so the layout sits centred. IMGUI accepts a translation in `GUI.matrix` as well as a scale, so the centring is simply the translation part of the same TRS matrix. Mouse and touch positions are mapped back through that matrix by Unity itself, so the toolbar and the buttons keep reacting where they are drawn.

There is an alternative: keep the two ratios and pick a different design size per aspect ratio. But that means a second set of coordinates for every rectangle in `OnGUI`, and the screen only has one layout. Another option is to scale only by height and let the width overflow. That would push the 760-wide outer box off the sides of narrow screens. Taking the minimum is the largest single factor that keeps everything visible on every shape.

With the new rule, 1600x960 gives a scale of 2 and zero offset on both axes, so the box is still at (40,160). On that shape nothing changes at all. On 1024x768 the scale is min(1.28, 1.6) = 1.28. The layout is 1024 wide, so the horizontal offset is 0. It is 614.4 tall, so the vertical offset is (768 − 614.4) / 2 = 76.8. The outer box is then drawn at (25.6, 76.8 + 80 × 1.28) = (25.6, 179.2), with the same proportions as on the 800x480 design. On 1280x720 the scale is min(1.6, 1.5) = 1.5. The layout takes 1200x720, with a 40-pixel margin left and right.

The second weakness is that the size is sampled only in `Awake`. If the device rotates or the window is resized while the menu is open, the old matrix keeps being used. I move the layout calculation into its own method, and `Awake` calls it where it used to compute the ratios. I also record the screen size that the current matrix was built for. At the top of each `OnGUI` pass I compare that size with `Screen.width` and `Screen.height`, and rebuild the matrix only when they differ. `OnGUI` can run several times per frame, so comparing two ints is cheap. Rebuilding the matrix on every pass would work too, but it does work that is almost never needed.

The mode reads in `Awake` stay where they are and come before the layout call, exactly as now. I keep the result as a ready-made `Matrix4x4` field instead of the old `GUIsF` vector. `OnGUI` then assigns it directly instead of building a TRS matrix every pass. `GUIsF`, `guiRatio` and `guiRatio2` are private and used only for this, so replacing them affects nothing outside the class. I name 800 and 480 once as private constants, because both the scale and the centring offset depend on them. They should not drift apart if the design size is ever changed.

The integer screen size divided by the float constants gives float division, so no precision is lost to integer truncation. The offsets can be fractional, as 76.8 shows. IMGUI handles fractional matrix translations fine, although on some skins the edges may sample slightly soft. I think that is acceptable next to the current distortion. A screen that is exactly 5:3 gives exactly zero offsets, so it keeps its present pixel-exact result.

The margins are left empty. This menu draws over whatever the camera shows behind it, and the current layout never drew anything full-screen either. So the margins simply show the scene, the same way the area above the outer box does today. Filling them would be a separate visual decision, not part of keeping the proportions right.

I have to mend comments. The file header says the screen is "scaled to the real screen", and that should now say it is scaled by one factor and centred. The example in `Awake` about ratios is replaced by a comment on the new method. That comment keeps the 1600x960 case, which is still true, and adds the 1024x768 case so the offset behaviour is documented with numbers.

Nothing about the mode toggle, the purchase flow, the stored preferences or the Back behaviour changes. Only the matrix that positions them on screen does. Tests drive this screen by clicking on Gem Rush and then advancing a frame, which is probably resolved through the same GUI input path. The click should still hit the toolbar. If the harness instead computes raw screen coordinates from the old stretched layout, that still has to be checked on a non-5:3 test resolution.

A test should pin down three things. At 1600x960 the matrix should be a pure scale of 2 with no translation. At 1024x768 it should have a scale of 1.28 on both axes and a vertical translation of 76.8. After the screen size changes between two `OnGUI` passes, the next pass should use the matrix for the new size instead of the old one.

@@ -1,5 +1,6 @@
 /*
- * Draws a mode-selection screen laid out for 800x480 and scaled to the real screen. Classic can
+ * Draws a mode-selection screen laid out for 800x480, scaled by the same factor on both axes to
+ * fit the real screen and centred in it, so it keeps its shape on any aspect ratio. Classic can
  * always start, while Gem Rush needs a one-time purchase of 100 gems taken from the stored total.
  * Starting saves the chosen mode and loads the loading scene. Back clears the main camera's
  * MenuNGUI flag and destroys this menu.
@@ -8,13 +9,18 @@
 
 public class StartGameMenu : MonoBehaviour {
 	public GUISkin GUIskin;
-	private float guiRatio;
-	private float guiRatio2;
+	// Size the layout below is designed for; it is scaled to fit the real screen.
+	private const float designWidth = 800f;
+	private const float designHeight = 480f;
+	
+	// Screen size the current matrix was built for.
+	private int layoutScreenW;
+	private int layoutScreenH;
 	
 	private int toogleGameMode;
 	private int gemRush;
 	private int gemas;
-	private Vector3 GUIsF;
+	private Matrix4x4 guiMatrix;
 	
 	private string[] modos = new []{"Classic","Gem Rush"};
 	
@@ -24,24 +30,39 @@
 		// PlayerPrefs.GetInt returns 0 when no mode has been saved, so Classic is selected first.
 		toogleGameMode = PlayerPrefs.GetInt("GameMode");
 		
-		float screenW = Screen.width;
-		float screenH = Screen.height;
+		UpdateLayout();
+	}
+	
+	// Fits the 800x480 layout inside the screen with one scale for both axes, so text and
+	// buttons keep their proportions, and centres it in the space that is left over. On a
+	// 1600x960 screen the scale is 2 and there is no margin, so the outer box at (20,80) is
+	// drawn at (40,160). On a 1024x768 screen the scale is 1.28 and the layout is moved down
+	// by 76.8 pixels, so the same box is drawn at (25.6,179.2).
+	void UpdateLayout () {
+		layoutScreenW = Screen.width;
+		layoutScreenH = Screen.height;
 		
-		// On a 1600x960 screen both ratios are 2, so the outer box at (20,80) is drawn at
-		// (40,160).
-		guiRatio = screenW / 800f;
-		guiRatio2 = screenH / 480f;
+		float guiScale = Mathf.Min(layoutScreenW / designWidth, layoutScreenH / designHeight);
 		
-		GUIsF = new Vector3(guiRatio,guiRatio2,1);
+		float offsetX = (layoutScreenW - designWidth * guiScale) / 2f;
+		float offsetY = (layoutScreenH - designHeight * guiScale) / 2f;
 		
+		guiMatrix = Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0),
+								  Quaternion.identity,
+								  new Vector3(guiScale, guiScale, 1));
 	}
 	
 	
 	void OnGUI () {
 		
+		// The screen can change size after Awake, e.g. on rotation or when a window is resized.
+		if(Screen.width != layoutScreenW || Screen.height != layoutScreenH){
+			UpdateLayout();
+		}
+		
 		GUI.skin = GUIskin;
 		
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, GUIsF);
+		GUI.matrix = guiMatrix;
 			
 		GUI.Box(new Rect(20,
 						80,
